Tidy up the build definition wrapper without changing what it does. Turning status text into the enum converts the same text to lower case again for every word it is compared with, so the rule for matching is repeated and the list of known words is hard to read at a glance. The plain id and project area properties and the packing of the wrapper data are also wordier than they need to be. We want each of these stated once and briefly, so that adding a status later is simple. Results, names and accessibility must stay exactly as they are.

The part that matters most is the status lookup. Today it is a chain of three comparisons, and each one calls status.ToLower() for itself before calling Equals with "ok", "error" or "warning". The input does not change between the comparisons, so the lowered text is always the same. The repetition comes from writing the normalisation into every condition instead of doing it once ahead of the choice. Someone adding a fourth word would have to copy the ToLower call too, and forgetting it would make that one word case-sensitive while its neighbours are not.

A switch over status.ToLower() fits this well. The normalisation happens once, at the head, and below it sits a flat list of words and the enum value each one gives. The closing return of INVALID becomes the default case, so the fallback stands beside the words it complements. I considered a static dictionary from text to enum value, but for three fixed words that adds a field and a lookup with its own miss handling, which is more machinery than the chain it would replace. Enum.TryParse is tempting because the words resemble the member names, but it also accepts numeric text and trims surrounding spaces, so it would accept input that is rejected today.

Taking "Warning" as an example, the present code lowers it to "warning" and compares with "ok", lowers it again for "error", lowers it a third time for "warning", and returns WARNING. With the switch it is lowered once, matches the "warning" case and returns WARNING. For " ok " with its spaces, the present chain also lowers three times, matches nothing and reaches the final INVALID. Under the switch the padded text equals no case label and the default gives INVALID. Nothing is trimmed, before or after.

Culture needs some care. ToLower without an argument uses the current culture, so under Turkish rules "WARNING" becomes text with a dotless i, which does not equal "warning" and yields INVALID. That is arguably odd, but it is how the lookup behaves now, and a simplification is the wrong place to alter it. I therefore keep the same ToLower call and do not move to ToLowerInvariant or an ordinal comparison that ignores case. A string switch compares ordinally, just as Equals(string) does, so the matching itself is equivalent.

The early return of INVALID that stands before the comparisons stays where it is. Calling ToLower on null would throw both in the chain and in the switch head, so the switch relies on that guard just as much as the chain does. BuildClient assigns the result of this method straight to LastStatus from the last completed build status, so a new exception here would be felt there; keeping the guard rules that out.

The other wordiness is in the members. Id, ItemId and OwningProjectArea are auto-properties with a public getter and a private setter, yet each spreads its accessors over several lines, while LastStatus right below them fits on one. Writing all three as { get; private set; } on a single line gives the class one style and changes neither type nor accessibility. I keep the private setters and do not go to getter-only properties, because that form needs a newer language version and I would have to check what the project builds with. The remark beside ItemId stays, with its misspelling of "definition" put right.

GetWrapperData builds a WrapperData with an object initialiser, stores it in a local and returns that local on the next statement. The local is never used for anything else, so returning the initialised object directly says the same thing. The five assignments keep their order and values, including the definition's Id going into Name, and the comment explaining that and TYPEID remains true above the return.

No caller has to change, since every signature is the same. A test worth having would pin the status lookup: "ok", "error" and "warning" in lower and mixed case give their own values, while null, the empty string, " ok " and an unknown word such as "paused" all give INVALID. One check that GetWrapperData carries the repository URL, Id, ItemId, project area and TYPEID into the matching fields would cover the rest. These should pass equally on the code as it stands, which is the point of the exercise.

@@ -32,27 +32,15 @@
             this.SupportsFavorites = true;
         }
 
-        public String Id
-        {
-            get;
-            private set;
-        }
+        public String Id { get; private set; }
 
-        public String ItemId // build derfinition item id.
-        {
-            get;
-            private set;
-        }
+        public String ItemId { get; private set; } // build definition item id.
 
         /// <summary>  
         /// Id Owning Project area of the  
         /// Build definition 
         /// </summary>  
-        public String OwningProjectArea
-        {
-            get;
-            private set;
-        }
+        public String OwningProjectArea { get; private set; }
 
         public BuildDefinitionStatus LastStatus { get; set; }
 
@@ -66,19 +54,17 @@
             {
                 return BuildDefinitionStatus.INVALID;
             }
-            if (status.ToLower().Equals("ok"))
+            switch (status.ToLower())
             {
-                return BuildDefinitionStatus.OK;
+                case "ok":
+                    return BuildDefinitionStatus.OK;
+                case "error":
+                    return BuildDefinitionStatus.ERROR;
+                case "warning":
+                    return BuildDefinitionStatus.WARNING;
+                default:
+                    return BuildDefinitionStatus.INVALID;
             }
-            else if (status.ToLower().Equals("error"))
-            {
-                return BuildDefinitionStatus.ERROR;
-            }
-            else if (status.ToLower().Equals("warning"))
-            {
-                return BuildDefinitionStatus.WARNING;
-            }
-            return BuildDefinitionStatus.INVALID;
         }
 
         public BuildProperty[] Properties { get; set; }
@@ -97,7 +83,7 @@
         {
             // The definition's Id goes into Name, and TYPEID lets readers of WrapperData tell
             // definitions from other wrapped items.
-            WrapperData wrapperData = new WrapperData
+            return new WrapperData
             {
                 RepoURL = RepositoryURL,
                 Name = this.Id,
@@ -105,7 +91,6 @@
                 OwiningPA = this.OwningProjectArea,
                 ItemId = this.ItemId
             };
-            return wrapperData;
         }
     }
 }
